Log retention only trims executions that belong to a server. An execution with no server id is skipped when history is gathered, so it is never deleted, and that part of the history grows for as long as the installation runs even when a limit is configured. Please have the daily cleanup cover these executions too: treat them as one group of their own, keep the newest ones up to the same configured limit, and delete the rest. Trimming for each server must stay as it is, including its log messages, and a limit of zero or less must still turn everything off.

The task reads every execution from the database and sorts them into lists keyed by server id. An execution only reaches a list if its Server_Id is not null; there is no other branch, so one without a server is read and then forgotten. The comment above the collection states this outright: such executions are never collected and so never deleted. For an administrator who sets a limit to keep the database from growing, that is a gap, because one category of history has no upper bound at all.

The cause is in the gathering step, not in the deletion step. The deletion loop would handle any list of id and date pairs it was given: it sorts newest first, skips the first countPerServer entries and deletes what is left. Nothing in that rule depends on the executions sharing a server, apart from the id that appears in the log message. So the need is to collect the remaining executions somewhere and put them through the same rule.

The tempting shortcut is to fold them into the existing SortedList under an invented key such as 0 or -1. I don't want that. The key is a real server id everywhere else in the method, a sentinel could in principle meet a genuine id, and the message would then claim a deletion for a server that does not exist. It would also put the extra group first in the ascending order, ahead of servers that are handled first today. A separate list, noServerExecs, says what it holds and leaves the keyed collection meaning exactly what it means now.

With two kinds of group to trim, the sort, skip and delete sequence should exist once. Copying it under the loop would be short, but it would leave two places that must agree on sort direction and on how the limit is applied, and a slip in either deletes the wrong history. I move the sequence into a private method, TrimAsync, which takes the context, the list, the limit and a short phrase describing the owner. It receives the context that is already open, so everything still goes through the same one, and it awaits each deletion before starting the next, as the loop does today.

The phrase exists because the log text has to differ. For servers the caller passes "for server #" followed by the key, so the message for execution 12 on server 7 is still "Deleting execution #12 for server #7...", character for character what it is now. For the new group the phrase is "with no server", which gives "Deleting execution #12 with no server...". Anyone who searches the log for server deletions keeps finding the same text, and the new deletions can be told apart from them.

Take a limit of 3, five executions on server 7 and five with no server. Under the present lines the two oldest on server 7 are deleted and the five others are untouched, and they would remain untouched at five hundred. Under the new lines server 7 loses the same two, and then the two oldest of the executions without a server are deleted as well, leaving three in each group. With only two executions lacking a server, Skip(3) yields nothing and both stay.

The limit is applied to this group separately, not shared with any server. Counting these executions against some server's allowance would have no sensible basis, and pooling everything would alter what servers keep. Reusing the same number also avoids a new setting, which would need a configuration change elsewhere and a decision about its default. The early return for a countPerServer of zero or less comes before anything is gathered, so switching retention off switches it off for the new group too.

What an operator will notice is the first run after this change. An installation with a long backlog of executions without a server will see everything past the limit removed in that run, one deletion at a time, so it may take noticeably longer than usual. That is the wanted outcome, but it is a permanent removal of data that has been kept until now, and it deserves a line in the release notes. I trim this group after all the servers, so a large backlog does not delay the regular work within the run.

A few smaller cases hold up without special handling. If every execution has a server, noServerExecs is empty, and sorting and skipping an empty list does nothing. The date comparison is carried over as it stands, so two executions with equal start dates are treated no differently than before. The comments need care as well: both the header description and the note above the collection say or imply that only servers are covered, and both have to be corrected along with the behaviour.

A test should seed executions for two servers and some with no server, run with a limit of 3, and check that each of the three groups keeps its three newest. It should also pin that a group at or under the limit loses nothing, that a limit of 0 deletes nothing in any group, and that the message for a server deletion keeps its present wording. Mixing the start dates so that id order and date order disagree would confirm that the new group is trimmed by date and not by id.

@@ -1,8 +1,8 @@
 /*
  * Trims execution history once a day, starting an hour after startup, by keeping only the
  * configured number of most recent executions per server. All executions are loaded and grouped by
- * server. Each group is sorted newest first, and everything past the limit is deleted through the
- * same database context.
+ * server, and those without a server form one extra group with the same limit. Each group is sorted
+ * newest first, and everything past the limit is deleted through the same database context.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,18 @@
                 return;
 
             // Groups are keyed by server id, and SortedList visits servers in ascending id order.
-            // Executions with no server id are never collected, so they are never deleted here.
             var execInfos = new SortedList<int, List<TinyExecutionInfo>>();
+
+            // Executions with no server id have no key to be grouped by, so they are collected
+            // separately and trimmed as a single group.
+            var noServerExecs = new List<TinyExecutionInfo>();
 
             using (var db = new DB.Context())
             {
                 foreach (var execution in db.Executions_GetExecutions())
                 {
+                    var info = new TinyExecutionInfo(execution.Execution_Id, execution.Start_Date);
+
                     if (execution.Server_Id != null)
                     {
                         if (!execInfos.TryGetValue((int)execution.Server_Id, out var list))
@@ -46,27 +51,36 @@
                             execInfos.Add((int)execution.Server_Id, list);
                         }
 
-                        list.Add(new TinyExecutionInfo(execution.Execution_Id, execution.Start_Date));
+                        list.Add(info);
+                    }
+                    else
+                    {
+                        noServerExecs.Add(info);
                     }
                 }
 
                 foreach (var exec in execInfos)
-                {
-                    var execs = exec.Value;
+                    await this.TrimAsync(db, exec.Value, countPerServer, $"for server #{exec.Key}");
 
-                    // Negating the date comparison sorts newest first, so Skip keeps the newest
-                    // entries.
-                    execs.Sort((a, b) => -a.Date.CompareTo(b.Date));
+                // This group goes last, so a large backlog in it does not hold up the servers.
+                await this.TrimAsync(db, noServerExecs, countPerServer, "with no server");
+            }
+        }
 
-                    // With a limit of 3 and five executions on a server, the two oldest by start
-                    // date are deleted one at a time.
-                    foreach (var info in execs.Skip(countPerServer))
-                    {
-                        this.LogInformation($"Deleting execution #{info.Id} for server #{exec.Key}...");
+        // Deletes all but the newest executions of one group. The owner text completes the log
+        // message, for example "for server #7".
+        private async Task TrimAsync(DB.Context db, List<TinyExecutionInfo> execs, int limit, string owner)
+        {
+            // Negating the date comparison sorts newest first, so Skip keeps the newest entries.
+            execs.Sort((a, b) => -a.Date.CompareTo(b.Date));
 
-                        await db.Executions_DeleteExecutionAsync(info.Id);
-                    }
-                }
+            // With a limit of 3 and five executions in the group, the two oldest by start date are
+            // deleted one at a time.
+            foreach (var info in execs.Skip(limit))
+            {
+                this.LogInformation($"Deleting execution #{info.Id} {owner}...");
+
+                await db.Executions_DeleteExecutionAsync(info.Id);
             }
         }
 
